Every saved bill in these storage-check tests is built from the same two stock rows (stock 1 and 2). No test builds a bill from different stock, or has two bills with different lines side by side. So nothing checks that approving, deleting or clearing one bill leaves the other bill's stock alone. Stock 3 is also never checked as a bill line, although it sits at a location with no geo entry. The test setup should let a test choose which stock becomes lines, and new cases should cover single-line bills next to the usual two-line bill.

The test class builds its fixture in the constructor. It has three STOREMATE_STOCK rows with ids 1 to 3. Stock i has material 10 + i, batch "B" + i and STOCK_Num 5 * i, with STOCK_Defective 1 and Bill_ID 9. Stock 1 and 2 sit at location 61, which has an STD_GEO entry. Stock 3 sits at location 99, which has none. Every test that needs a stored bill goes through the private helper SavedBill. It asks for a new set from InsertRow, sets Bill_No, and hands AddOutPd the stock rows picked by the fixed filter STOCK_ID<3. It then asserts that SaveData answers 3, the head plus two lines.

That fixed filter is the gap. Every stored bill in the class has the same two lines. When C7 deletes one bill and checks that the other keeps its lines, both bills cover the same stock. When C11 clears the counted stock, the only bill it can make covers stock 1 and 2, so it can never show that a bill of stock 3 touches stock 3 alone. Stock 3 only becomes a line in C8, in memory, and it never reaches the database through SaveData.

What I want is a way for a test to say which stock goes into a bill and how many lines that should give. Then the existing behaviour checks can run on a bill that differs from the usual one. I keep the one-argument SavedBill exactly as every current test calls it. It now delegates to a three-argument form with the filter "STOCK_ID<3" and two lines. C2, C4, C5, C6, C7, C10 and C11 keep their meaning, including the SaveData answer of 3 they rely on.

The three-argument form takes a where-clause for STOREMATE_STOCK and the expected line count. It asserts two things. The line table holds that many rows after AddOutPd, and SaveData answers one more than that. The first assertion makes a mistyped filter fail loudly in the helper rather than somewhere downstream. The second generalises the fixed 3 the helper asserts today.

I considered another shape, where the helper takes an array of stock ids. But the current helper already passes a where-clause into ReturnDataTable. The callers also read more naturally with "STOCK_ID=3" next to the count. A where-string keeps the helper the same shape as the code it replaces.

The comment "Only stock 1 and 2 become lines." belongs to the default case, so it moves into the one-argument form. The comment "3 = head + two lines." would be false in the general form, so it becomes "head plus one per line". I rewrite the AddOutPd comment so it says the stock picked by the filter becomes lines.

With the helper in place, I add a few cases, each placed after the test it extends. The first checks that a bill saved with "STOCK_ID=3" and one line leaves exactly one WHSCHECK_D row under its WhsCheck_MID. SaveData for it must answer 2, and the helper asserts that. This is the first case where stock 3, at the location without a geo entry, goes through SaveData at all.

The second extends C5. RetrieveRow on that single-line bill should give back its own head, Bill_No "PD003", one line, and Material_ID 13. C5 only ever sees Material_ID 11 at the first line position. So today a RetrieveRow that ignored the id and returned the first stored lines would still pass.

The third extends C6. Two bills are saved, the usual one and a single-line one. Only the second is approved with "2". isApprove must then give "2" for it and still "1" for the first. C6 works with one bill, so an Approve that updated every head would pass it today. I leave out the Approved_Date check here. C6 reads that date with an unfiltered select on WHSCHECK_M, which only makes sense with a single head row.

The fourth extends C7 the other way round. The single-line bill is deleted while the two-line bill stays. DelBill must answer 2, one head plus one line. The deleted bill has no WHSCHECK_D rows left, the other still has 2, and WHSCHECK_M holds one head. Together with C7 this pins the DelBill count to the size of the bill deleted rather than a constant.

The last case extends C11, and it is the one the helper matters most for. I save "PD003" with only stock 3 and call UpDataWhs on it. Under the present lines no test can make that bill. Under the new lines I expect UpDataWhs to answer 1. For stock 3, the sum of STOCK_Num, STOCK_Defective and Bill_ID goes from 15 + 1 + 9 = 25 to "0". The sum of STOCK_Num over STOCK_ID<3 stays 5 + 10 = "15", the mirror of C11's check that stock 3 keeps its 15.

C8 also gets two small sharpenings, because it is the one place that looks at lines before they are saved. The first line copied from stock 1 must carry Material_ID 11. After the second AddOutPd skips stock 2, the row it adds at position 2 must carry batch "B3". Today C8 only counts three rows, so it would also pass if the skip dropped the wrong stock and kept a duplicate of stock 2.

Edge cases I keep in mind: every new case builds its bills with distinct Bill_No values, the same way C4 and C7 already use "PD001" and "PD002". Two InsertRow calls in one test give different WhsCheck_MID values, as C4 already relies on. The fixture is rebuilt for every test through TestDb.Create in the constructor, so the UpDataWhs case starts with stock 3 at 15 no matter what C11 did. All the calls I use are already in the file: SavedBill, SaveData, RetrieveRow, Approve, isApprove, DelBill, UpDataWhs, TestDb.Value, BaseOp.ReturnDataTable. So no import changes.

@@ -23,13 +23,20 @@
 
         private long SavedBill(string arg_billno)
         {
+            // Only stock 1 and 2 become lines.
+            return SavedBill(arg_billno, "STOCK_ID<3", 2);
+        }
+
+        private long SavedBill(string arg_billno, string arg_where, int arg_lines)
+        {
             DataSet v_set = _check.InsertRow();
             v_set.Tables[0].Rows[0]["Bill_No"] = arg_billno;
             long v_id = Convert.ToInt64(v_set.Tables[0].Rows[0]["WhsCheck_MID"]);
-            // Only stock 1 and 2 become lines.
-            _check.AddOutPd(v_id.ToString(), v_set.Tables[1], BaseOp.ReturnDataTable("select * from STOREMATE_STOCK where STOCK_ID<3").Select());
-            // 3 = head + two lines.
-            Assert.Equal(3, _check.SaveData(v_set));
+            // Only the stock picked by arg_where becomes lines.
+            _check.AddOutPd(v_id.ToString(), v_set.Tables[1], BaseOp.ReturnDataTable("select * from STOREMATE_STOCK where " + arg_where).Select());
+            Assert.Equal(arg_lines, v_set.Tables[1].Rows.Count);
+            // Head plus one per line.
+            Assert.Equal(1 + arg_lines, _check.SaveData(v_set));
             return v_id;
         }
 
@@ -57,6 +64,14 @@
             // A new set reusing an existing bill id is refused with -1.
             v_again.Tables[0].Rows[0]["WhsCheck_MID"] = v_id;
             Assert.Equal(-1, _check.SaveData(v_again));
+        }
+
+        [Fact]
+        public void C2b_SaveData_writes_only_the_chosen_stock_as_lines()
+        {
+            // Stock 3 alone gives head + one line, so SaveData answers 2.
+            long v_id = SavedBill("PD003", "STOCK_ID=3", 1);
+            Assert.Equal("1", TestDb.Value("select count(*) from WHSCHECK_D where WhsCheck_MID=" + v_id));
         }
 
         [Fact]
@@ -96,6 +111,17 @@
         }
 
         [Fact]
+        public void C5b_RetrieveRow_returns_the_lines_of_the_asked_bill()
+        {
+            SavedBill("PD001");
+            long v_id = SavedBill("PD003", "STOCK_ID=3", 1);
+            DataSet v_set = _check.RetrieveRow(v_id);
+            Assert.Equal("PD003", v_set.Tables[0].Rows[0]["Bill_No"]);
+            Assert.Single(v_set.Tables[1].Rows);
+            Assert.Equal(13L, Convert.ToInt64(v_set.Tables[1].Rows[0]["Material_ID"]));
+        }
+
+        [Fact]
         public void C6_Approve_sets_the_status_that_isApprove_reads()
         {
             long v_id = SavedBill("PD001");
@@ -103,6 +129,17 @@
             Assert.Equal(1, _check.Approve(v_id, "2"));
             Assert.Equal("2", _check.isApprove(v_id));
             Assert.Equal(DateTime.Today, Convert.ToDateTime(TestDb.Value("select Approved_Date from WHSCHECK_M")).Date);
+        }
+
+        [Fact]
+        public void C6b_Approve_leaves_other_bills_unapproved()
+        {
+            long v_first = SavedBill("PD001");
+            long v_second = SavedBill("PD002", "STOCK_ID=3", 1);
+            Assert.Equal(1, _check.Approve(v_second, "2"));
+            Assert.Equal("2", _check.isApprove(v_second));
+            // The first bill keeps its status.
+            Assert.Equal("1", _check.isApprove(v_first));
         }
 
         [Fact]
@@ -114,6 +151,18 @@
             Assert.Equal(3, _check.DelBill(v_id));
             Assert.Equal("0", TestDb.Value("select count(*) from WHSCHECK_D where WhsCheck_MID=" + v_id));
             Assert.Equal("2", TestDb.Value("select count(*) from WHSCHECK_D where WhsCheck_MID=" + v_other));
+        }
+
+        [Fact]
+        public void C7b_DelBill_counts_the_lines_of_the_deleted_bill()
+        {
+            long v_first = SavedBill("PD001");
+            long v_single = SavedBill("PD002", "STOCK_ID=3", 1);
+            // 2 = head + one line; the two-line bill stays whole.
+            Assert.Equal(2, _check.DelBill(v_single));
+            Assert.Equal("0", TestDb.Value("select count(*) from WHSCHECK_D where WhsCheck_MID=" + v_single));
+            Assert.Equal("2", TestDb.Value("select count(*) from WHSCHECK_D where WhsCheck_MID=" + v_first));
+            Assert.Equal("1", TestDb.Value("select count(*) from WHSCHECK_M"));
         }
 
         [Fact]
@@ -125,12 +174,14 @@
             _check.AddOutPd("1", v_lines, v_stock.Select("STOCK_ID<3"));
             Assert.Equal(2, v_lines.Rows.Count);
             Assert.Equal("B1", v_lines.Rows[0]["Batch_Number"]);
+            Assert.Equal(11L, Convert.ToInt64(v_lines.Rows[0]["Material_ID"]));
             // Storage is taken from OPER_CENTER (31).
             Assert.Equal(31L, Convert.ToInt64(v_lines.Rows[0]["Storage"]));
             Assert.Equal("1", v_lines.Rows[0]["Status"]);
             // Stock 2 is already a line, so only stock 3 is added.
             _check.AddOutPd("1", v_lines, v_stock.Select("STOCK_ID>=2"));
             Assert.Equal(3, v_lines.Rows.Count);
+            Assert.Equal("B3", v_lines.Rows[2]["Batch_Number"]);
         }
 
         [Fact]
@@ -162,5 +213,16 @@
             Assert.Equal("0", TestDb.Value("select sum(STOCK_Num) + sum(STOCK_Defective) + sum(Bill_ID) from STOREMATE_STOCK where STOCK_ID<3"));
             Assert.Equal("15", TestDb.Value("select STOCK_Num from STOREMATE_STOCK where STOCK_ID=3"));
         }
+
+        [Fact]
+        public void C11b_UpDataWhs_clears_only_the_stock_of_its_bill()
+        {
+            long v_id = SavedBill("PD003", "STOCK_ID=3", 1);
+            // Only stock 3 is counted, so only it is cleared.
+            Assert.Equal(1, _check.UpDataWhs(v_id));
+            Assert.Equal("0", TestDb.Value("select sum(STOCK_Num) + sum(STOCK_Defective) + sum(Bill_ID) from STOREMATE_STOCK where STOCK_ID=3"));
+            // Stocks 1 and 2 keep 5 and 10.
+            Assert.Equal("15", TestDb.Value("select sum(STOCK_Num) from STOREMATE_STOCK where STOCK_ID<3"));
+        }
     }
 }
